The selected item's text in the large borderless drop-down can show a hovered or pressed look while the control is disabled, because the interactive-state converter never learns whether the control is enabled. Let a binding optionally supply the enabled flag as a fourth value, so that a disabled, closed drop-down stays idle under the mouse. Bindings that supply three values must behave as they do now.

SelectedItemTextInteractiveStateConverter decides from three flags: open, mouse over and left button down. Enabled is not among them, and the comment inside the lambda admits the result: a disabled control under the mouse still gives Hovered. For the input (false, true, false) the answer is Hovered whatever the control's enabled state is, and a binding has no defined way to say otherwise. The text can therefore suggest that a control reacts when it does not.

I want this to be opt-in. Putting an enabled flag among the lambda's existing parameters would change the order that bindings must follow, and the templates that use this converter probably supply exactly three values. An optional fourth value at the end avoids that. LambdaConverter3 is built for three typed inputs, so I keep it with its lambda untouched and put a small private converter in front of it. That wrapper reads the fourth value and always hands three on when four arrive. The property is declared as IMultiValueConverter, so its declared type does not change.

When the fourth value is false, the wrapper passes the mouse-over and button-down flags on as false and leaves the open flag alone. So (false, true, false, false) becomes (false, false, false) for the lambda and gives Idle, while (false, true, false, true) is cut to its first three values and still gives Hovered. I let open win even when disabled: (true, false, false, false) remains Pressed. Forcing Idle there would make the text look at rest while the drop-down is open, and the need here is only about the pointer flags.

Any count other than four goes to the inner converter exactly as received, so a three-value binding gets today's result and a wrong count is still handled wherever it is handled now. While a template is loading, WPF can deliver an unset marker instead of a bool. Only a real false in the fourth slot counts as disabled, so an unset flag falls back to the three-flag behaviour. ConvertBack simply forwards, which keeps whatever the inner converter does in that direction. The header comment speaks of two three-input converters and of matching the lambda's parameter order, so it has to mention the extra value, and the comment in the lambda must stop saying that enabled can play no part. The wrapper also needs the System and System.Globalization imports for the interface's signatures.

Tests should pin the three-value results first: (false, true, false) gives Hovered and (true, false, false) gives Pressed. Then come the four-value cases: disabled with hover gives Idle, disabled with the button down gives Idle, disabled but open gives Pressed, and an unset fourth value with hover gives Hovered. The drop-down's template still has to bind the enabled flag as the fourth value before users see a difference; that has to be checked where the template is defined.

@@ -3,8 +3,11 @@
  * this type and starts the theming system. A nested static class holds two three-input converters.
  * They turn the open, enabled, mouse-over and pressed flags into the appearance and the
  * interactive state of the selected item's text. A binding that uses them must supply its values
- * in the order of each lambda's parameters.
+ * in the order of each lambda's parameters. The interactive-state converter also accepts the
+ * enabled flag as an optional fourth value.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using VideoOS.Platform.UI.Converters;
@@ -39,12 +42,12 @@
                     }, nameof(SelectedItemTextAppearanceConverter));
 
             public static IMultiValueConverter SelectedItemTextInteractiveStateConverter { get; } =
-                new LambdaConverter3<bool, bool, bool>(
+                new OptionalEnabledConverter(new LambdaConverter3<bool, bool, bool>(
                     (isOpen, isMouseOver, isMouseLeftButtonDown) =>
                     {
                         VideoOSTextBlockInteractive1.InteractiveStates state;
-                        // Pressed takes precedence over hover. Enabled is not an input here, so a
-                        // disabled control under the mouse still gives Hovered. For example,
+                        // Pressed takes precedence over hover. Without the optional enabled value,
+                        // a disabled control under the mouse still gives Hovered. For example,
                         // (false, true, false) gives Hovered and (true, false, false) gives
                         // Pressed.
                         if (isOpen || isMouseLeftButtonDown)
@@ -61,7 +64,38 @@
                         }
 
                         return state;
-                    }, nameof(SelectedItemTextInteractiveStateConverter));
+                    }, nameof(SelectedItemTextInteractiveStateConverter)));
+
+            // Accepts the enabled flag as an optional fourth value. When it is false, the mouse
+            // flags are passed on as false and the open flag is kept. For example,
+            // (false, true, false, false) gives Idle and (true, false, false, false) gives Pressed.
+            private sealed class OptionalEnabledConverter : IMultiValueConverter
+            {
+                private readonly IMultiValueConverter _inner;
+
+                public OptionalEnabledConverter(IMultiValueConverter inner)
+                {
+                    _inner = inner;
+                }
+
+                public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    if (values.Length == 4)
+                    {
+                        var isDisabled = values[3] is bool isEnabled && !isEnabled;
+                        values = isDisabled
+                            ? new object[] { values[0], false, false }
+                            : new object[] { values[0], values[1], values[2] };
+                    }
+
+                    return _inner.Convert(values, targetType, parameter, culture);
+                }
+
+                public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+                {
+                    return _inner.ConvertBack(value, targetTypes, parameter, culture);
+                }
+            }
         }
     }
 }
